The exam-room tree always lists every room, including rooms with no students, which only add "(0)" entries that cannot be opened. Pages that embed this control need a way to leave empty rooms out. Unless a page asks for that, the tree must stay as it is.

Load opens a node each time the MekanID changes from one row to the next, and it does so whatever the student count is. The count only affects the label and whether the node gets server-side expansion. A room with a count of 0 therefore becomes a leaf that ends in "(0)" and leads nowhere. That is reasonable when someone is checking all rooms, but it is clutter on a page that only cares about where students sit. Another control already embeds this one, hides its action bar through BActionBarVisible and then calls Load itself, so a public property set before Load is the natural place for such a choice.

I add a boolean property, BosMekanlarGizlensin, which is false by default. A parameter on Load would also work, but Page_Load calls Load without arguments on the first request, and a host's choice has to hold for that call too. Dropping empty rooms for everyone would change what existing pages show. The property is a plain field, not kept in view state, so a host that calls Load again on a later request has to set it again; its comment says to set it before Load.

The check sits after mekanID is updated, so the change-of-room comparison still works against the skipped room when the next row arrives. I read the count once into a local and use it both for the skip and for the existing expansion test. Take two rooms with counts 24 and 0. Today both get a node, one ending in "(24)" and one in "(0)". With the property left false the result is identical; with it true only the "(24)" node is added.

One consequence is worth noting. If every room is empty and empty rooms are left out, there are rows but no nodes, so the existing warning text appears instead of a blank tree. I think that is the right outcome, and I extend the comment there to mention it. A test should pin down the default tree, the filtered tree with an empty room between two occupied ones, and the all-empty case with its warning.

@@ -36,6 +36,17 @@
 
     #endregion BActionBar Properties
 
+    private bool bosMekanlarGizlensin = false;
+
+    /// <summary>
+    /// When true, rooms with no students are left out of the tree. Set it before calling Load.
+    /// </summary>
+    public bool BosMekanlarGizlensin
+    {
+        get { return bosMekanlarGizlensin; }
+        set { bosMekanlarGizlensin = value; }
+    }
+
     #region Events
 
     protected void Page_Load(object sender, EventArgs e)
@@ -66,12 +77,16 @@
             {
                 mekanID = dr[SinavSiniflariBLL.DAL.FIELD_MEKANID].ToString();
 
+                int ogrenciSayisi = (int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_OGRENCISAYISI];
+                if (bosMekanlarGizlensin && ogrenciSayisi == 0)
+                    continue;
+
                 Telerik.WebControls.RadTreeNode node = new Telerik.WebControls.RadTreeNode();
                 node.Text = dr[SinavOgrencileriBLL.DAL.SP_FIELD_SINIFACIKLAMA] + " (" + dr[SinavOgrencileriBLL.DAL.SP_FIELD_OGRENCISAYISI] + ")";
                 node.Value = dr[SinavSiniflariBLL.DAL.FIELD_MEKANID].ToString();
 
                 // Rooms with no students stay leaves, so expansion is never requested for them.
-                if ((int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_OGRENCISAYISI] > 0)
+                if (ogrenciSayisi > 0)
                     node.ExpandMode = Telerik.WebControls.ExpandMode.ServerSide;
 
                 bTreeView_SinavOgrencileri.Nodes.Add(node);
@@ -79,7 +94,8 @@
         }
         bLegendLabelUyari.Text = "";
         // This catches rows that exist without producing any node, e.g. every row has an empty
-        // MekanID; the warning resource text is then shown instead of an empty tree.
+        // MekanID, or every room is empty and BosMekanlarGizlensin is set; the warning resource
+        // text is then shown instead of an empty tree.
         if (ds.Tables[0].Rows.Count > 0 && bTreeView_SinavOgrencileri.Nodes.Count == 0)
         {
             bLegendLabelUyari.Text = ResourceManager.GetString("OkulSinavOgrencileri_DagitimYapilmamis");
